A function call node can hold only a bare function name and its arguments. A SQL call may also be written with a schema, or with a database and a schema, as in dbo.max or sales.dbo.max, and the node has no proper place for those parts. Two functions that share a name in different schemas look the same in the tree and in the description shown to users.

Let the node record an optional database and schema as separate identifiers, and show the name as written in its description. Unqualified calls must behave and read exactly as they do today.

The node keeps its parts as child nodes told apart by a context ID. The function name sits in slot 5 and the arguments in slot 6, and 7 is published as the first ID for derived classes. Nothing among these slots can say where the function lives. A call to dbo.max and a call to audit.max can only be stored as the name max, so whatever reads the tree loses the distinction.

The loss shows most plainly in DisplayText, which joins "Call to Function " with FunctionName.Text. With a FunctionName of max the result is "Call to Function max", whichever schema the source text gave. That string is meant for IntelliPrompt and outlining, where a user would want to tell two such calls apart.

A caller could get round this today by putting the whole dotted text into a single Identifier, so that FunctionName.Text becomes "dbo.max". I don't want to rely on that. Every consumer that looks the function up by name would have to split the text again, and a dot inside a delimited identifier would make the split ambiguous. Each part also has its own position in the source, and one Identifier for the lot blurs them.

So I give the qualifiers the same treatment as the name: one Identifier child per part, each in its own slot, exposed through DatabaseName and SchemaName. The accessors follow the pattern of FunctionName, with GetChildNode for reading and ChildNodes.Replace for writing. Plain string fields would be shorter, but they would sit outside the child list. AcceptChildren would never reach them, and they would carry no text range.

I also consider a general list of qualifiers, built on the wrapper type that Parameters uses. It would take any number of parts, but a reader would have to count from the end to learn which part is the schema, and an omitted schema would need some placeholder. Two named slots are clearer and cover the database and schema forms I care about. A linked server prefix is left out on purpose, because it would be a further slot with a meaning of its own.

The new IDs are 7 for the database and 8 for the schema, which pushes FunctionAccessExpressionContextIDBase from 7 to 9. Slots 5 and 6 keep their values, so code that looks up the name or the arguments by ID is not disturbed. A derived class that counts from the base constant picks up the shift when it is rebuilt. One that hardcodes 7 would collide with the database slot, so it still has to be checked that no such class exists.

For construction I add a constructor taking database, schema and function name, in the order they are written. It assigns the qualifiers first and the name last, so the child nodes should follow source order, assuming Replace appends when a slot is empty. That is also why it does not chain to the constructor that takes only the name, which would put the name in front. A null database or schema means that the part was not written, and the constructor skips that assignment, so a plain call never touches those slots.

The existing constructors stay as they are. SqlSemanticParser builds the node from a single Identifier and then calls AddRange on Parameters, and both steps compile and behave as before, since a three-argument overload cannot compete with a one-argument call. Because the parser passes just that one token's text, it will not fill the new slots by itself. Recognising dotted names there is probably the natural next step, and this gives it somewhere to put the result.

The joined form goes into a read-only QualifiedName, so that DisplayText and any other consumer agree on the format. With only a FunctionName of max it returns "max", and DisplayText stays "Call to Function max" to the letter. With a schema of dbo it returns "dbo.max", and the description becomes "Call to Function dbo.max", where the present expression yields "Call to Function max" because it reads nothing but the name.

The awkward case is a database with no schema, which SQL writes with two dots, as in sales..max. Dropping the empty part would give "sales.max", which reads as a schema called sales and is simply wrong. QualifiedName therefore keeps the second separator whenever a database is present, and yields "sales..max". A node without a FunctionName still fails when it is described, just as it does now, because the name remains a required part. I hide QualifiedName from property browsers, as DisplayText already is, since it is derived and depends on that name.

Visitors need no new method. AcceptCore already hands every child to AcceptChildren when OnVisiting returns true, so the qualifiers are reached by the same route, and only the comment there has to mention them. A visitor that treats every Identifier below a call as the function name would now meet extra ones on qualified calls, but only once something creates such calls. The remark on the single-name constructor claims that no other constructor exists, which is not true even now, so I replace it with one that says what that constructor is for.

Tests should pin the four shapes of name: bare, with a schema, with both qualifiers, and with a database but no schema, checking QualifiedName and DisplayText for each. They should also confirm that FunctionName.Text stays max on a qualified node, that DatabaseName and SchemaName are null on a node built from one Identifier, and that adding arguments leaves the qualifiers alone. A last check could visit a fully qualified node and assert the order in which its identifiers arrive, since that rests on my assumption about Replace.

@@ -21,9 +21,19 @@
 		public const byte ParameterContextID = (byte)6;
 
 		/// <summary>
+		/// The context ID for the optional database qualifier.
+		/// </summary>
+		public const byte DatabaseNameContextID = (byte)7;
+
+		/// <summary>
+		/// The context ID for the optional schema qualifier.
+		/// </summary>
+		public const byte SchemaNameContextID = (byte)8;
+
+		/// <summary>
 		/// A protected constant defining the starting context ID for the <c>FunctionAccessExpression</c> class.
 		/// </summary>
-		protected const byte FunctionAccessExpressionContextIDBase = (byte)7;
+		protected const byte FunctionAccessExpressionContextIDBase = (byte)9;
 		#endregion
 
 		#region Constructors
@@ -32,7 +42,7 @@
 		/// Creates a new FunctionAccessExpression instance.
 		///</summary>
 		///<param name="functionName">An <see cref="Identifier"/> instance which identifies the name of the function.</param>
-		///<remarks>No other constructor exists because <b>functionName</b> is a required element.</remarks>
+		///<remarks>Use this constructor for a call without a database or schema qualifier.</remarks>
 		public FunctionAccessExpression(Identifier functionName) {
 			// The name is stored as a child node in the FunctionNameContextID slot, not in a
 			// field.
@@ -47,6 +57,18 @@
 		/// </summary>
 		/// <param name="textRange">The text offsets within the text snapshot of the document for this node (when the document was last parsed).</param>
 		public FunctionAccessExpression(TextRange textRange) : base(textRange) { }
+		/// <summary>
+		/// Initializes a new instance of the <c>FunctionAccessExpression</c> class for a qualified function name.
+		/// </summary>
+		/// <param name="databaseName">The database qualifier, or <see langword="null"/> if none was written.</param>
+		/// <param name="schemaName">The schema qualifier, or <see langword="null"/> if none was written.</param>
+		/// <param name="functionName">An <see cref="Identifier"/> instance which identifies the name of the function.</param>
+		public FunctionAccessExpression(Identifier databaseName, Identifier schemaName, Identifier functionName) {
+			// Assigned in the order in which the parts are written in the source.
+			if (databaseName != null) DatabaseName = databaseName;
+			if (schemaName != null) SchemaName = schemaName;
+			FunctionName = functionName;
+		}
 		#endregion
 
 		#region AcceptCore
@@ -55,8 +77,8 @@
 		/// </summary>
 		/// <param name="visitor">The <see cref="AstVisitor"/> to accept.</param>
 		protected override void AcceptCore(AstVisitor visitor) {
-			// Child nodes, the name and the arguments, are visited only when OnVisiting returns
-			// true. OnVisited always runs.
+			// Child nodes, the name with its qualifiers and the arguments, are visited only when
+			// OnVisiting returns true. OnVisited always runs.
 			if (visitor.OnVisiting(this)) {
 				if (this.ChildNodeCount > 0) AcceptChildren(visitor, this.ChildNodes);
 			}
@@ -81,12 +103,48 @@
 		/// <summary>
 		/// Gets or sets the name of the function.
 		/// </summary>
-		/// <value>The name of the function.</value>
+		/// <value>The name of the function, without its database and schema qualifiers.</value>
 		[Description("The name of the function."), DefaultValue(null), Category("Behavior")]
 		public Identifier FunctionName {
 			get { return this.GetChildNode(FunctionAccessExpression.FunctionNameContextID) as Identifier; }
 			// Replace puts the value into the name slot, replacing any earlier name.
 			set { this.ChildNodes.Replace(value, FunctionAccessExpression.FunctionNameContextID); }
+		}
+		/// <summary>
+		/// Gets or sets the database that qualifies the function name.
+		/// </summary>
+		/// <value>The database qualifier, or <see langword="null"/> if the call has none.</value>
+		[Description("The database that qualifies the function name."), DefaultValue(null), Category("Behavior")]
+		public Identifier DatabaseName {
+			get { return this.GetChildNode(FunctionAccessExpression.DatabaseNameContextID) as Identifier; }
+			set { this.ChildNodes.Replace(value, FunctionAccessExpression.DatabaseNameContextID); }
+		}
+		/// <summary>
+		/// Gets or sets the schema that qualifies the function name.
+		/// </summary>
+		/// <value>The schema qualifier, or <see langword="null"/> if the call has none.</value>
+		[Description("The schema that qualifies the function name."), DefaultValue(null), Category("Behavior")]
+		public Identifier SchemaName {
+			get { return this.GetChildNode(FunctionAccessExpression.SchemaNameContextID) as Identifier; }
+			set { this.ChildNodes.Replace(value, FunctionAccessExpression.SchemaNameContextID); }
+		}
+		/// <summary>
+		/// Gets the function name together with the qualifiers that the call has.
+		/// </summary>
+		/// <value>The parts of the name, separated by dots.</value>
+		[Category("Behavior"), Description("The function name together with its qualifiers."), Browsable(false)]
+		public string QualifiedName {
+			get {
+				Identifier database = DatabaseName;
+				Identifier schema = SchemaName;
+				string name = FunctionName.Text;
+
+				// A database without a schema keeps both dots, as in "sales..max". With one dot
+				// the database would read as a schema.
+				if (database != null) return database.Text + "." + (schema != null ? schema.Text : "") + "." + name;
+				if (schema != null) return schema.Text + "." + name;
+				return name;
+			}
 		}
 		/// <summary>
 		/// Returns a collection of all the arguments.
@@ -105,8 +163,8 @@
 		[Category("Behavior"), Description("A description for use by visual elements like IntelliPrompt and standard outlining nodes."), DefaultValue(""), Browsable(false)]
 		public override string DisplayText {
 			// FunctionName must be set. The parser always supplies it through the constructor
-			// above. Example: "Call to Function max".
-			get { return "Call to Function " + FunctionName.Text; }
+			// above. Examples: "Call to Function max", "Call to Function dbo.max".
+			get { return "Call to Function " + QualifiedName; }
 		}
 		#endregion
 
